The sliding car-level signs always ease in with a Lerp that only ever approaches its target, and the move is considered finished only within a hard-coded 0.05 units. With large distances or canvas-sized coordinates, the sign visibly stops long before the next sign starts or the menu is told it arrived. The component should optionally travel at a constant speed and allow a configurable arrival distance, with today's behaviour as the default.

Both branches of Update do the same thing today. They blend the position toward right_posi or left_posi with Vector3.Lerp using Time.deltaTime * smooth_speed, then test Vector3.Distance against a literal 0.05f before snapping and firing the arrival action. Each frame the Lerp covers only a fraction of the remaining gap, so the time to arrive grows with the logarithm of the start distance divided by 0.05. With smooth_speed 1 and about 0.016 s per frame, a sign starting 5 units away needs roughly ln(100)/0.016, which is about 285 frames or 4.6 seconds, before it counts as arrived. If the positions are in canvas units and the gap is 800, it needs about ln(16000)/0.016, or nearly 10 seconds. Most of that time the sign looks stationary, and chooseCar03.instance or the next auto_move is kept waiting. The 0.05 cutoff cannot be tuned per object, and the easing cannot be switched off.

I want two inspector options. The first is a bool, use_constant_speed, with a companion constant_speed given in units per second. When it is on, the step uses Vector3.MoveTowards, which gives a predictable travel time. The second is arrive_distance, defaulting to 0.05f, which replaces the literal. I could simply raise smooth_speed instead. That shortens the tail but keeps the asymptotic crawl and still ties arrival to a world-unit constant. I am keeping smooth_speed's meaning for the Lerp path and adding a separate speed field rather than reusing smooth_speed as units per second. Reusing it would make the same number mean two very different things depending on a checkbox.

Since both cases would now need the same branching, I am moving the per-frame step into one private helper that takes the target and returns whether it has arrived. Each case keeps its own arrival actions unchanged: the snap, the notification to chooseCar03.instance on the right, and trigger_move_other_thing plus SetActive(false) on the left. The comment about the Lerp and the cutoff moves into the helper and names arrive_distance. The file's header comment says the object moves with a Lerp, so it needs a mention of the constant-speed option to stay true. Public names stay the same. The menu setup that assigns sign__Last_car_Level, and calls such as start_moving_left, keep working as before.

One edge case matters. MoveTowards lands exactly on the target, but if someone sets arrive_distance to 0, a strict less-than test against a distance of 0 would never pass, and the sign would stall forever. So the constant-speed path also reports arrival when the position equals the target. In Lerp mode, an arrive_distance of 0 would still never finish. That is inherent to easing, and the default avoids it. The comparison stays strict less-than so that the default mode behaves exactly as before.

Here is an example of the new path. With constant_speed 5 and a 0.016 s frame, each step is 0.08 units. From 0.12 away the next frame leaves 0.04, which is under 0.05, so the sign snaps and fires, one second after starting from 5 units. A test should pin down three things: the default settings produce the same Lerp positions and arrival as now, the constant mode arrives in distance divided by speed seconds, and an arrive_distance of 0 still completes in constant mode.

@@ -1,6 +1,7 @@
 /*
- * Slides this object toward right_posi or left_posi using a frame-rate-scaled Lerp and snaps it to
- * the target on arrival. Arriving on the right notifies chooseCar03.instance. Arriving on the left
+ * Slides this object toward right_posi or left_posi using a frame-rate-scaled Lerp (or, when
+ * use_constant_speed is set, at constant_speed units per second) and snaps it to the target once
+ * within arrive_distance. Arriving on the right notifies chooseCar03.instance. Arriving on the left
  * starts another auto_move moving right, picked by show_which_one, and then hides this object.
  */
 using UnityEngine;
@@ -12,6 +13,14 @@
 	public int move_dir_type = 1;
 	
 	public float smooth_speed = 1f;
+
+	// When true the object travels at constant_speed units per second instead of easing with Lerp.
+	public bool use_constant_speed = false;
+
+	public float constant_speed = 5f;
+
+	// Distance at which a move counts as finished and the object is snapped to its target.
+	public float arrive_distance = 0.05f;
 
 	public Transform right_posi,left_posi;
 
@@ -38,11 +47,7 @@
 			case 1:
 				if(is_moving)
 				{
-					this.transform.position = Vector3.Lerp(this.transform.position,right_posi.position,Time.deltaTime * smooth_speed);
-
-					// Lerp only approaches the target, so the 0.05 cutoff ends the move and the
-					// snap removes the remainder.
-					if(Vector3.Distance(this.transform.position,right_posi.position) <0.05f)
+					if(step_toward(right_posi.position))
 					{
 						is_moving =false;
 						this.transform.position = right_posi.position;
@@ -54,9 +59,7 @@
 			case 2:
 				if(is_moving)
 				{
-					this.transform.position = Vector3.Lerp(this.transform.position,left_posi.position,Time.deltaTime * smooth_speed);
-					
-					if(Vector3.Distance(this.transform.position,left_posi.position) <0.05f)
+					if(step_toward(left_posi.position))
 					{
 						is_moving =false;
 						this.transform.position = left_posi.position;
@@ -67,6 +70,28 @@
 			break;
 		}
 	
+	}
+
+	// Moves one frame toward _target and returns true once the move counts as finished.
+	bool step_toward(Vector3 _target)
+	{
+		if(use_constant_speed)
+		{
+			this.transform.position = Vector3.MoveTowards(this.transform.position,_target,Time.deltaTime * constant_speed);
+
+			if(this.transform.position == _target)
+			{
+				return true;
+			}
+		}
+		else
+		{
+			// Lerp only approaches the target, so the arrive_distance cutoff ends the move and the
+			// snap removes the remainder.
+			this.transform.position = Vector3.Lerp(this.transform.position,_target,Time.deltaTime * smooth_speed);
+		}
+
+		return Vector3.Distance(this.transform.position,_target) < arrive_distance;
 	}
 
 	public void start_moving_right()
